When time and quantity registration is opened from a manufacturing order's resource line, the window caption is the same whichever order it belongs to. With several registrations open, users cannot tell them apart by caption. Show the order number, operation and resource there.

InitializeForm looks up the order's DocNum and writes it, together with OperationCode, ResourceCode and LineNum, to user data sources of the form. These values reach the data sources only, and the form's Title is left alone. Two registrations opened for different orders therefore carry the same caption, and a user has to read the fields in each window to find the right one. That makes it easy to book time against the wrong order.

All the values needed are already at hand in this block, so I extend the title here and do not add a field to the form layout. I keep the DocNum text in a local variable, so that the data source and the title share one lookup and cannot disagree. The new text is appended to form.Title, because the title the form already has is probably defined in its layout, and repeating it in code would create a second copy to maintain.

For a form titled "Registration" with DocNum 1205, OperationCode "CUT" and ResourceCode "SAW1", the present lines fill the data sources and the title stays "Registration". With the new lines the data sources get the same values and the title becomes "Registration - 1205 / CUT / SAW1". If ResourceCode is empty, the title is "Registration - 1205 / CUT", because BuildOrderTitle skips empty codes and so leaves no dangling separator.

The title has to be built inside the try block, after the lookup, because BuildOrderTitle reads the static codes and the finally block probably clears them. If the lookup throws, the title is not touched. LineNum stays out of the caption, so two lines of one order with the same operation and resource still look alike. A test should pin down the full title, the title with each code empty, and the unchanged data source values. It still has to be checked that no other code identifies this form by its title.

@@ -61,10 +61,13 @@
                 var userDataSources = form.DataSources.UserDataSources;
                 // Reads the order's DocNum from @DORBEFEN_OMOR for this DocEntry and shows it as
                 // text.
-                userDataSources.Item("DocNum").Value = QueryManager.ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OMOR", "DocNum", "DocEntry", DocEntry).ToString();
+                var docNum = QueryManager.ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OMOR", "DocNum", "DocEntry", DocEntry).ToString();
+                userDataSources.Item("DocNum").Value = docNum;
                 userDataSources.Item("OprCode").Value = OperationCode;
                 userDataSources.Item("RscCode").Value = ResourceCode;
                 userDataSources.Item("RscLineNum").Value = LineNum.ToString();
+                // Tells registrations of different orders apart when several are open.
+                form.Title = BuildOrderTitle(form.Title, docNum);
             }
             finally
             {
@@ -75,6 +78,20 @@
                 OperationCode = "";
                 ResourceCode = "";
             }
+        }
+
+        /// <summary>
+        /// Appends the order's DocNum and the operation and resource codes of the context to the title.
+        /// Empty codes are left out.
+        /// </summary>
+        private static string BuildOrderTitle(string title, string docNum)
+        {
+            var orderTitle = title + " - " + docNum;
+            if (!string.IsNullOrEmpty(OperationCode))
+                orderTitle += " / " + OperationCode;
+            if (!string.IsNullOrEmpty(ResourceCode))
+                orderTitle += " / " + ResourceCode;
+            return orderTitle;
         }
 
 		public class Controls
